When reading a slot's LED current or choosing its coefficients fails, the console message gives a wrong class or method name and omits the slot. Make both messages name the right place, the slot, its LED selection and the consequence, so a doubtful gain ratio can be traced.

Both messages mislead whoever reads the console. The catch in GetFinalLedCurrent prints "Exception in GetFinalLedCurrent API in CTRCalculation Class ", but the class is CalculateGainandInterrupt, so a search for the printed name leads elsewhere. The other prints "Exception in Update_cGain_xIntercept API = ", with a c where the method has an x. Neither mentions the slot, although ActiveSlot and e_slot are at hand. After the first catch the method still returns ledCurrent, so the failure does not stop the calculation, and the text does not say so.

I keep both catches and what follows them, and change only the wording. Rethrowing would be louder, but the catch in Calculate_Gain_X would then end the calculation before either slot's ratio is updated, which is more than a text fix. Correcting just the two names would be smaller, yet it would leave slot A and slot B failures looking alike apart from the stack trace. I print the value of ledCurrent instead of a fixed number, so the message always matches what is returned.

The LED selection needs care. If the register read that supplies it is what failed, the property probably still holds the value from an earlier call. I therefore call it the last LED selection and leave a short comment saying why. In the coefficient message I say only that values may be left from an earlier calculation, since I cannot tell there how far the copying got.

Take a failure for SLOTB with ledCurrent at 0 and ledSelectB at 3. Today the line opens with the CTRCalculation text and goes straight into the exception. Afterwards it names CalculateGainandInterrupt.GetFinalLedCurrent and SLOTB, says the calculation goes on with LED current 0, and gives the last LED selection as 3 before the same exception details. A test could redirect the console, make a register read throw for each slot, and check the slot and selection in the text as well as the unchanged return value. Anything that matches the old wording would need updating, which still has to be checked.

@@ -165,7 +165,14 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Exception in GetFinalLedCurrent API in CTRCalculation Class " + ex);
+                // The read of the selection itself may be what failed, so the value shown can be
+                // from an earlier call.
+                int ledSelect = ActiveSlot == ENABLED_SLOT.SLOTA ? ledSelectA : ledSelectB;
+                Console.WriteLine(
+                    "Exception in CalculateGainandInterrupt.GetFinalLedCurrent for " + ActiveSlot
+                    + ": the gain calculation goes on with LED current " + ledCurrent
+                    + ", so the ratio of this slot is not reliable."
+                    + " Last LED selection = " + ledSelect + ". " + ex);
             }
             return ledCurrent;
         }
@@ -319,7 +326,12 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Exception in Update_cGain_xIntercept API = " + ex);
+                int ledSelect = e_slot == ENABLED_SLOT.SLOTA ? ledSelectA : ledSelectB;
+                Console.WriteLine(
+                    "Exception in CalculateGainandInterrupt.Update_xGain_xIntercept for " + e_slot
+                    + ": gain and intercept values may be left from an earlier calculation"
+                    + ", so the ratio of this slot is not reliable."
+                    + " Last LED selection = " + ledSelect + ". " + ex);
             }
         }
     }
